The Room tests can only drag an item from one named object onto another named object. Some behaviours depend on where an item is dropped: letting go over empty space, or just outside a slot's edge, should probably leave the item where it was or take it out. These cases cannot be written today without copying the whole press, move and release sequence into the test. The base class should also support dragging from an object to an arbitrary screen point, or to a point offset from another object. It must press, step and release exactly as the existing drag does, and existing drag calls must behave as they do now.

The drag helper in the Room test base does five things in a fixed order. It hovers the source object and steps one frame, then presses the left button and steps one frame. Next it reads the source's and the target's screen points and moves the held mouse towards the target in five lerped steps, one frame each. Last it releases the button, steps one frame and then ten more. The only input that decides where the drop lands is the name of the target object, passed to `Play.ScreenPointOf`. That is the whole gap. A test that wants to release over nothing, or just beside a slot, has no name to pass, so it would have to rebuild the sequence itself.

Rebuilding it in each test is the awkward path this base class exists to prevent. The skill and profile tests both drag through this one helper, so the frame counts and the lerp stay the same everywhere. If a profile test hand-rolled a drop-on-empty-space drag with, say, three moves and no trailing ten-frame settle, it would measure something different from the drags beside it. Tests that fail on timing rather than on behaviour are exactly what a shared helper should rule out.

So I want the drag routine written once, with the drop point as its only variable. It sits behind three entry points. The existing `Drag(string, string)` keeps its signature and meaning. A `Drag(string, Vector3)` overload drops at a raw screen point. A `DragBeside` helper drops at a screen offset from a named object. The offset form matters because tests know objects by name, not by pixel. "Forty pixels below the weapon slot" can be written without knowing where the slot sits on the screen, and it still holds if the layout moves.

I considered two alternatives and rejected both. One is a single method with an optional offset parameter on the existing `Drag`. Existing calls would compile, but the default could not be written as `Vector3.zero`, because `Vector3.zero` is not a compile-time constant. It would need `default(Vector3)`, a nullable or a sentinel, which is clumsier than an overload. The other is exposing the press, move and release steps as separate public helpers. That hands the timing back to each test, which is the thing I am trying to keep central.

One detail of the present code needs care. The target's screen point is read after the press, not before the hover. Today `Play.ScreenPointOf(to)` runs only once the button is down and a frame has passed. I do not know for certain that objects never shift on hover or press, but some menu items are probably tweened. Reading the target earlier could quietly change where existing drags land. The shared routine therefore takes the target as a `Func<Vector3>` and calls it at the same moment the old code read the point. Each entry point supplies a lambda. The named form returns `Play.ScreenPointOf(to)`, the point form returns the captured vector, and the offset form returns `Play.ScreenPointOf(to) + offset`. `System` is already imported, so `Func` needs no new using. The start point is still read after the press, as before.

For an existing call such as dragging "SneakyCat" onto "Empty2", the frames are unchanged: one after the hover, one after the press, five during the moves, one after the release and ten more. That is eighteen frames, with the same mouse positions as today. Now take a new case. Suppose `DragBeside` drags from an object whose screen point is (100, 400, 0) towards a target at (300, 400, 0), with an offset of (0, -200, 0). The end point becomes (300, 200, 0). The first move goes to the 0.2 lerp, (140, 360, 0), and the fifth lands exactly on (300, 200, 0), where the button is released. Under the current lines this drop cannot be expressed at all.

On edge cases: the offset is added as a full `Vector3`, so a test that passes a zero z keeps whatever depth `ScreenPointOf` reports. The raw-point overload takes the z it is given. Tests dropping over empty space should probably pass the z they read from a nearby object's screen point if depth matters to the picking. Overload resolution is unambiguous, because the second argument is either a string or a `Vector3`. Every existing two-string call still binds to the original method. A drop over nothing does whatever the game does. The helper asserts nothing about it, just as the existing drag asserts nothing, and the tests decide what to check afterwards.

Besides the method split, the class summary says the base offers input helpers for drags. I will make it mention that drags can end on objects or on screen points, so the comment matches what the class provides. The summary on the original `Drag` stays accurate as it is. The new shared routine gets its own comment explaining why the target is read late, so nobody "simplifies" it into reading the point up front.

What a test should pin down next is behaviour, not the helper itself. One test should drag an equipped weapon out of its slot to a point beside it and check the attack text under "AtkStat" against the value before. The original two-object drag should also keep passing unchanged. Those tests belong in the profile and skill suites rather than here, since this class only provides the input. I will keep the private routine at the bottom of the class so the public helpers stay grouped as they are.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Base of the Room menu tests: the game started as the program starts it, a new player as a new
-/// game makes it, then the Room scene; input helpers for drags and right-clicks.
+/// game makes it, then the Room scene; input helpers for drags (onto objects, onto screen points or
+/// beside objects) and right-clicks.
 /// </summary>
 public abstract class RoomTest : EngineTest
 {
@@ -60,20 +61,25 @@
     /// </summary>
     protected void Drag(string from, string to)
     {
-        Play.Hover(from);
-        EngineHost.Step();
-        Input.PressMouse(0);
-        EngineHost.Step();
-        Vector3 start = Play.ScreenPointOf(from);
-        Vector3 end = Play.ScreenPointOf(to);
-        for (int i = 1; i <= 5; i++)
-        {
-            Input.SetMousePosition(Vector3.Lerp(start, end, i / 5.0F));
-            EngineHost.Step();
-        }
-        Input.ReleaseMouse(0);
-        EngineHost.Step();
-        EngineHost.Step(10);
+        DragFrom(from, () => Play.ScreenPointOf(to));
+    }
+
+    /// <summary>
+    /// Presses the left button over the object, moves the held mouse to the screen point, releases it
+    /// there, over whatever lies under that point or over nothing.
+    /// </summary>
+    protected void Drag(string from, Vector3 screenPoint)
+    {
+        DragFrom(from, () => screenPoint);
+    }
+
+    /// <summary>
+    /// Presses the left button over one object, moves the held mouse to the given screen offset from
+    /// another, releases it there; for drops just beside a slot rather than on it.
+    /// </summary>
+    protected void DragBeside(string from, string to, Vector3 offset)
+    {
+        DragFrom(from, () => Play.ScreenPointOf(to) + offset);
     }
 
     /// <summary>
@@ -104,4 +110,26 @@
         }
         throw new InvalidOperationException("No text mesh " + meshName + " under " + objectName);
     }
+
+    /// <summary>
+    /// The drag the Drag helpers share. The drop point is taken only once the button is down, as the
+    /// start point is, so both are read after the press.
+    /// </summary>
+    private void DragFrom(string from, Func<Vector3> target)
+    {
+        Play.Hover(from);
+        EngineHost.Step();
+        Input.PressMouse(0);
+        EngineHost.Step();
+        Vector3 start = Play.ScreenPointOf(from);
+        Vector3 end = target();
+        for (int i = 1; i <= 5; i++)
+        {
+            Input.SetMousePosition(Vector3.Lerp(start, end, i / 5.0F));
+            EngineHost.Step();
+        }
+        Input.ReleaseMouse(0);
+        EngineHost.Step();
+        EngineHost.Step(10);
+    }
 }
